When a cached item cannot be opened, the user is left stranded. The item pages are already hidden by the time the cached file is read. If the bundle fails to load, a short toast appears but the pages stay hidden. If an encrypted file cannot be opened at all, there is no message either, and the item still counts as being opened.

After either failure, the user should be back on the item page, able to try again, and told that opening failed. A file that cannot be opened should have its own message; the existing load failure text should stay. Successful openings must behave as before.

toDownloadScene sets isOpeningResource to true, tells the main page to switch to the resource view, and makes the mainCanvas of every object tagged ItemScene inactive. All of that happens before LoadScene touches the cached file, so a failure in LoadScene happens with the page already out of sight. The comment above that loop says backFormOthers shows the canvases again, but nothing in the failure handling of LoadScene calls it.

There are two ways to fail, and they go wrong differently. When the bundle request finishes with a null assetBundle, the code logs and toasts the error, clears isOpeningResource and ends the coroutine. The guard is free, but the button that would start a second try presumably sits on a canvas that is still inactive. When the path has the encrypted extension, the DecryptFileStream constructor runs with no handler around it. If it throws, the coroutine dies on that line, so there is no toast, the guard stays true and the pages stay hidden.

Take an encrypted cache file that another handle still holds. The stream asks for FileShare.None, so the open is refused, most likely with an IOException. Today that means no toast, isOpeningResource true and an inactive mainCanvas. With the new handling the user sees "知识文件打开失败，请稍后重试", isOpeningResource is false and the pages are back. Now take a damaged plain file whose request yields a null assetBundle. Today the toast "知识加载失败(1)" appears over hidden pages. Afterwards the same toast appears, but the item page is there behind it.

Both failures need the same ending, so I put it in one private method, openFailed, which takes the text for the user and a detail for the log. It releases the guard first, so that trouble while restoring the pages cannot keep the item locked, then calls backFormOthers and shows the toast last. I could reactivate just the canvases inside LoadScene, but then the main page would still be in its resource view. backFormOthers is already the counterpart of toDownloadScene, and reusing it keeps the two from drifting apart.

backFormOthers also unloads a bundle that is still recorded as running and closes its stream. On a failed open there is normally none, because OpenItemAction.runningAS is assigned only after the null check has passed. If an older bundle does happen to be recorded, going back to the item page should release it anyway, exactly as an ordinary return does. That may even free the very file that refused to open, so a second try has a better chance.

I keep the try block around the constructor alone. A yield return cannot stand inside a try that has a catch, and there is no reason to cover more: a bundle that fails to load is already reported through the null check. A yield break inside the catch is legal in an iterator, and because the coroutine leaves there, bundleLoadRequest is still definitely assigned further down. I catch System.Exception rather than only IOException, since a permission error or a fault inside the decrypting stream strands the user just the same. Nothing has been assigned to fileStream at that point, so the catch has nothing to dispose.

I do not delete the cached file after a failure. A null bundle does not prove that the file is damaged, and throwing away a download on that evidence would be worse than asking the user to try again. A file that really is damaged will therefore fail again on the next attempt, but now with the page in reach. The log line gains the exception message or the cache path, so the two failures can be told apart. ARLibOpenResource and LoadingScreen also set runningBundleStream, so they probably open bundles in a similar way; whether they have the same gap still has to be checked separately.

A test should pin down three cases. An encrypted path that cannot be opened and a load that yields no bundle must each end with mainCanvas active, isOpeningResource false and one toast with the matching text. A load that succeeds must leave the pages hidden and show neither failure text.

@@ -918,7 +918,8 @@
         }
 
         // Every object tagged ItemScene hides its main canvas, including this one; backFormOthers
-        // shows them again.
+        // shows them again, both on the way back from the resource and when LoadScene fails to
+        // open it.
         foreach (var item in GameObject.FindGameObjectsWithTag("ItemScene"))
         {
             item.GetComponent<ItemSceneController>().mainCanvas.SetActive(false);
@@ -945,6 +946,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends an opening that failed after toDownloadScene hid the pages. The guard is released
+    /// first, then the pages come back, so the user can read the error and try again. The detail
+    /// goes only to the log.
+    /// </summary>
+    void openFailed(string error, string detail)
+    {
+        PublicFunction.Log(error + ": " + detail);
+        isOpeningResource = false;
+        backFormOthers();
+        PublicFunction.Toast(error);
+    }
+
+    /// <summary>
+    /// Counterpart of toDownloadScene: shows the hidden pages again and unloads the running
+    /// bundle, if any. It also runs when a cached resource could not be opened.
+    /// </summary>
     public void backFormOthers()
     {
         if (firstPage != null)
@@ -989,7 +1007,18 @@
         if (cachePath.EndsWith(AppSetting.EncryptionFileExt)) {
             // The file is opened with FileShare.None and a 4096-byte buffer, so no other handle
             // can open it while the bundle is in use.
-            fileStream = new DecryptFileStream(cachePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None, 4096, false);
+            try
+            {
+                fileStream = new DecryptFileStream(cachePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None, 4096, false);
+            }
+            catch (System.Exception e)
+            {
+                // A missing file, or one still held by another handle, makes the constructor
+                // throw. There is no stream to dispose then, only the pages to bring back.
+                openFailed("知识文件打开失败，请稍后重试", e.Message);
+                yield break;
+            }
+
             bundleLoadRequest = AssetBundle.LoadFromStreamAsync(fileStream);
         }else {
             bundleLoadRequest = AssetBundle.LoadFromFileAsync(cachePath);
@@ -1005,10 +1034,7 @@
 
         if (myLoadedAssetBundle == null)
         {
-            var error = "知识加载失败(1)";
-            PublicFunction.Log(error);
-            PublicFunction.Toast(error);
-            isOpeningResource = false;
+            openFailed("知识加载失败(1)", cachePath);
             yield break;
         }
 
